The version-config parser carries locally recorded values over from a cached JSON file in three methods: once for the downloaded version list, once for the downloaded resource list and once when the shipped resource config replaces the cache. Each spells out the same steps in full: check that the file exists, read it, parse it, and compare every cached entry with every current one. A fix to one can easily miss the others. Please have those shared steps live in one place, leaving only the match rule and the copied value to each method. Results must stay exactly as they are.

Three methods do the same job with different nouns. GetConfigOnlineListFromResp takes localVer from the cached version list, GetResItemOnlineListFromResp takes localHash from the cached resource list, and the new-package branch of UpdateResItemFromLocalToMemory takes localHash from the cached resource list onto the shipped one. Each one checks File.Exists, calls PatchProUtilily.ReadFileToJson, deserializes into a list, and runs a foreach over the cached entries around an indexed loop over the current ones.

What really differs between them is small. The two online methods match on path, while the shipped-config branch matches on fileName. One copies localVer and the other two copy localHash, and the shipped-config branch also writes the hash through _dict. All of that sits at the bottom of four levels of nesting, so a reader has to compare the blocks closely to find that the rest is the same.

The cost is in maintenance, not in wrong results today. If the way a cached file is read ever has to change, three copies have to change together, and nothing in the code ties them to each other. They have already drifted in brace style and variable names, which makes the likeness harder to notice.

I put the shared part into one private static generic method, CopyFromCache. It takes the cache path, the current list, a rule that says whether two entries describe the same file, and an action that copies the value. It returns early when the file does not exist, which matches what the surrounding if does now: no cached file means the current list is left alone. Being private, it adds nothing that other classes can see.

I consider a key selector instead of a match rule, since both keys look like plain strings. A two-argument rule fits better, because each call then keeps the very comparison it makes now, path against path or fileName against fileName, and the helper assumes nothing about the type of those members. I also think about a common base type or interface for ConfigFileVerVO and ResItemVerVO, but that means touching the entry types for the sake of one loop, and the delegates avoid it.

A lookup table from key to cached entry would be quicker than the nested loops, but I leave that alone. The present loops accept repeated keys on either side, and a table would have to choose how to treat them. The helper keeps the same nesting: cached entries outside, current entries inside. If the cached list holds the same path twice, the later entry still wins, and if the current list holds it twice, both entries still get the value.

Take a downloaded version list with entry a at localVer 0 and entry b at localVer 0, and a cached list holding only a at localVer 4. Under the present lines the outer loop meets the cached a, finds the downloaded a by path and sets its localVer to 4; b never matches and stays at 0. Under the new lines CopyFromCache visits the same two pairs, the rule is true only for a, and the action sets 4, with b still at 0. If the cached list held a at 3 and then a at 4, both forms would write 3 first and finish on 4.

For the shipped resource config, take an entry x.ab whose localHash is empty and a cached x.ab with localHash h1. Today both the list entry and _dict under x.ab end with h1. The new call does the same two assignments in the same order. The _dict assignment may well be redundant, as the dictionary probably holds the same objects as the list by then, but that depends on how it is filled, so I keep the line instead of arguing it away in a change that promises identical results.

The order of work inside the shipped-config branch matters, because the cache file is rewritten right after the hashes are copied. The call stays exactly where the block is, so the old hashes are read before they are overwritten. The comment above it explains this and remains true, as does the one that says the rewrite happens even when no cached file existed: the early return leaves only the helper, not the caller.

Failure behaviour also carries over. A cached file that parses to null makes the foreach throw now and makes the helper's foreach throw as well, and a JSON error still comes out of the method that asked for the list. I add no guard for either, since swallowing a broken cache would be a new behaviour and not a tidy-up. Replacing the indexed loop with a foreach is safe because the action only assigns to members of the entries and never adds to or removes from the list.

Func and Action need the System namespace, so that using directive goes in with the others. The public signatures stay the same. PatchProVersionService calls all three methods through its parse field, and those calls compile and receive what they do today. T is inferred from the list argument at each call, so no call has to spell out its type.

Tests should pin the matching rules, since that is where a slip could hide. For each of the two online methods I would cover a matching path, an entry that exists only online, a repeated path in the cache where the last value wins, and a missing cache file. For the new-package branch, a test should use two entries that share a path but differ in fileName, to prove the match is still on fileName, and check the hash in the dictionary as well as in the rewritten cache file.

@@ -8,6 +8,7 @@
  * methods copy local version and hash values over from cached copies, matched by path, so later
  * checks can compare local state with online state.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -28,6 +29,28 @@
     private void Init()
     {
         OnInit();
+    }
+
+    /// <summary>
+    /// Reads the cached list at _localPath and runs _copy (cached, current) for every pair of
+    /// entries that _isSame accepts. Cached entries are taken in file order, so the last match
+    /// wins; without a cached file _list is left unchanged.
+    /// </summary>
+    private static void CopyFromCache<T>(string _localPath, List<T> _list, Func<T, T, bool> _isSame, Action<T, T> _copy)
+    {
+        if (!File.Exists (_localPath))
+            return;
+
+        string _cachedJson = PatchProUtilily.ReadFileToJson (_localPath);
+        List<T> _cachedList = JsonConvert.DeserializeObject<List<T>> (_cachedJson);
+
+        foreach (T _cached in _cachedList) {
+            foreach (T _current in _list) {
+                if (_isSame (_cached, _current)) {
+                    _copy (_cached, _current);
+                }
+            }
+        }
     }
     #endregion
     #region event function
@@ -162,28 +185,17 @@
 
             // 以下用来修改localHash
             // 获取缓存文件中的resitem的json格式
-            if(File.Exists(_reqVO.LocalPath))
-            {
-                // The cached file holds each resource's localHash, so those values are copied onto
-                // the shipped entries with the same file name before the cache is overwritten;
-                // entries found only in the shipped list keep their own localHash.
-                string _resItemConfigJson = PatchProUtilily.ReadFileToJson (_reqVO.LocalPath);
-                List<ResItemVerVO> _localList = JsonConvert.DeserializeObject<List<ResItemVerVO>> (_resItemConfigJson);
-                
-                foreach (ResItemVerVO item in _localList) 
-                {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        if (list [i].fileName == item.fileName)
-                        {
-                            // 修改localHash为缓存文件中的记录
-                            // 用来之后的patch操作做判断
-                            list [i].localHash = item.localHash;
-                            _dict [item.fileName].localHash = item.localHash;
-                        }
-                    }
-                }    
-            }
+            // The cached file holds each resource's localHash, so those values are copied onto
+            // the shipped entries with the same file name before the cache is overwritten;
+            // entries found only in the shipped list keep their own localHash.
+            CopyFromCache (_reqVO.LocalPath, list,
+                (_cached, _current) => _current.fileName == _cached.fileName,
+                (_cached, _current) => {
+                    // 修改localHash为缓存文件中的记录
+                    // 用来之后的patch操作做判断
+                    _current.localHash = _cached.localHash;
+                    _dict [_cached.fileName].localHash = _cached.localHash;
+                });
 
             // The cache is rewritten from the shipped list even when no cached file existed, so
             // later reads find it at the persistent path.
@@ -224,18 +236,9 @@
         List<ConfigFileVerVO> list = JsonConvert.DeserializeObject<List<ConfigFileVerVO>> (_resp.dataAsText);
         
         //如果本地有缓存文件，则把localVer替换上去
-        if (File.Exists (_resp.localPath)) {
-            string _currManifestJson = PatchProUtilily.ReadFileToJson (_resp.localPath);
-            List<ConfigFileVerVO> _currList = JsonConvert.DeserializeObject<List<ConfigFileVerVO>> (_currManifestJson);
-
-            foreach (ConfigFileVerVO item in _currList) {
-                for (int i = 0; i < list.Count; i++) {
-                    if (list [i].path == item.path) {
-                        list [i].localVer = item.localVer;
-                    }
-                }
-            }
-        }
+        CopyFromCache (_resp.localPath, list,
+            (_cached, _current) => _current.path == _cached.path,
+            (_cached, _current) => _current.localVer = _cached.localVer);
 
         // 手动读取一下
         string _configJson = string.Empty;
@@ -324,18 +327,9 @@
         List<ResItemVerVO> list = JsonConvert.DeserializeObject<List<ResItemVerVO>> (_resp.dataAsText);
         
         //如果本地有缓存文件，则把localhash替换上去
-        if (File.Exists (_resp.localPath)) {
-            string _currManifestJson = PatchProUtilily.ReadFileToJson (_resp.localPath);
-            List<ResItemVerVO> _currList = JsonConvert.DeserializeObject<List<ResItemVerVO>> (_currManifestJson);
-            
-            foreach (ResItemVerVO item in _currList) {
-                for (int i = 0; i < list.Count; i++) {
-                    if (list [i].path == item.path) {
-                        list [i].localHash = item.localHash;
-                    }
-                }
-            }
-        }
+        CopyFromCache (_resp.localPath, list,
+            (_cached, _current) => _current.path == _cached.path,
+            (_cached, _current) => _current.localHash = _cached.localHash);
 
         return list;
     }
